In soft mode the limiter returns NaN instead of fractions whenever a row's values, multiplied by beta, fall outside the range the exponential can represent. Large positive values overflow to infinity, and very negative ones all vanish to zero, so the normalising division has no meaningful answer. Rows such as [1000, 1001] or [-1000, -1001] with beta 1 are perfectly ordinary input and should give proper fractions that add to 1, in both Max and Min mode and for either sign of beta. Results for moderate values should stay the same apart from rounding, and hard mode should not change.

LimitSoft multiplies every entry by beta, or by -beta in Min mode, exponentiates the result and divides each row by its own sum. The formula is correct on paper, but it exponentiates the raw scaled values. A double can hold exp(v) only up to v of roughly 709, and somewhere below -745 the result is plain zero. The fractions depend only on differences between the entries of a row, yet the code lets the absolute level of the row decide whether the arithmetic survives.

Take Max mode, beta 1 and the row [1000, 1001]. Both exponentials are infinity, the sum is infinity, and infinity over infinity gives [NaN, NaN]. The row [-1000, -1001] fails from the other side: both exponentials are zero, and so is the sum, which again gives NaN twice. A mixed row such as [0, 1000] ends as [0, NaN], so the winning entry is the one that gets lost. Raising beta to sharpen the contrast makes this easier to hit, because it stretches the same inputs further out.

The cure is to subtract one value per row before scaling. Subtracting a constant from a whole row multiplies all its exponentials by the same factor, and that factor cancels in the division. If the constant is the entry whose scaled value is largest, every exponent is zero or below, so nothing overflows, and that entry itself contributes exactly 1, so the sum cannot be zero. [1000, 1001] becomes [-1, 0], then about [0.368, 1], then about [0.269, 0.731]. [-1000, -1001] becomes [0, -1] and gives about [0.731, 0.269]. [0, 1000] gives [0, 1].

Clamping the exponent to a safe range would be shorter, but it would be wrong: 1000 and 1001 would both land on the limit and come out as equal halves. Replacing NaN afterwards is no better, because by then the difference between the entries is gone. Subtracting after Product would also work, but doing it before means the multiplication acts on differences, which are usually smaller than the raw values.

The entry to subtract has to be picked by the sign of the scale rather than by the mode alone. In Min mode with a positive beta the scale is negative and the smallest entry has the largest exponent. Nothing in the soft calculation rules out a negative beta, though, and that turns the order round in either mode. Choosing by mode would then leave positive exponents and the overflow would return. With a scale of zero every exponent is zero for finite input, so either choice gives an even split as it does now.

LimitHard already looks up a row's largest or smallest entry through data[true, i].Max() and Min(). The soft path now needs the same lookup, so I move it into one small private helper that both use. For the hard path the choice stays exactly as it is: Min mode takes the minimum and anything else takes the maximum, and the marking loop that follows is untouched.

The subtraction writes into the matrix taken from input.Data. The hard path already overwrites that same matrix, so this relies on nothing new as long as input is a private copy of the incoming signal, which it probably is but which I should confirm. The comment with the worked example needs mending too: for [0, ln 3] the exponentials become [1/3, 1] instead of [1, 3], while the fractions remain [0.25, 0.75]. Rows holding a winning infinity still give NaN, as they do today, since infinity minus infinity has no value.

An existing test expects 0.25 and 0.75 for that row to twelve decimals, which leaves ample room for the last-digit differences the new order of operations can cause. New tests should pin [1000, 1001] and [-1000, -1001] in both modes, one case with a negative beta, and a matrix with two rows at very different levels, to prove that each row is shifted by its own entry.

@@ -1,6 +1,7 @@
 /*
- * Limits a single-port signal matrix row by row, either softly by exponentiating scaled values and
- * normalising them, or hard by marking each row's extreme entries. The mode picks whether the
+ * Limits a single-port signal matrix row by row, either softly by exponentiating each value's
+ * scaled distance from the row's winning entry and normalising the results, or hard by marking
+ * each row's extreme entries. The mode picks whether the
  * largest or smallest value wins. The type is held as a delegate that SetSignal calls right after
  * cloning the incoming signal, so GetSignal returns the result of the latest SetSignal. One
  * channel count backs both port sizes, and every setting round-trips through ToXml and FromXml.
@@ -49,6 +50,16 @@
             limit = LimitSoft;
         }
 
+        /// <summary>
+        /// Gives the largest entry of the given row, or the smallest one when largest is false.
+        /// </summary>
+        private static double RowExtreme(Matrix data, int row, bool largest) {
+            if (largest)
+                return data[true, row].Max();
+
+            return data[true, row].Min();
+        }
+
         private void LimitHard() {
             Matrix data = input.Data;
 
@@ -56,13 +67,7 @@
             // -highhard in Min mode), and all others become lowhard, so tied entries all win; e.g.
             // Max mode, highhard 1, lowhard 0 and row [2, 5, 5] give [0, 1, 1].
             for (int i = 0; i < data.Rows; i++) {
-                double limitpos;
-
-                if (limitmode == LimitModes.Min) {
-                    limitpos = data[true, i].Min();
-                } else {
-                    limitpos = data[true, i].Max();
-                }
+                double limitpos = RowExtreme(data, i, limitmode != LimitModes.Min);
 
                 for (int j = 0; j < data.Columns; j++) {
                     data[i, j] = data[i, j] != limitpos ? lowhard : (limitmode == LimitModes.Max) ? highhard : -highhard;
@@ -76,11 +81,25 @@
             Matrix data = input.Data;
             // Scaling by -beta in Min mode makes the smallest inputs give the largest
             // exponentials, and a larger beta sharpens the contrast between entries.
-            Matrix x = data.Product((limitmode == LimitModes.Max) ? beta : -beta).Exp();
-
-            // The sum tiled out to x.Columns gives one sum per row, so each row becomes positive
-            // fractions adding to 1; e.g. Max mode, beta 1 and row [0, ln 3] give exponentials [1,
-            // 3], then [0.25, 0.75].
+            double scale = (limitmode == LimitModes.Max) ? beta : -beta;
+
+            // Measuring each row from the entry with the largest scaled value leaves the fractions
+            // as they are, but keeps every exponent at or below zero. No exponential overflows, and
+            // that entry's own 1 keeps the row's sum away from zero. A negative beta reverses the
+            // order, so the sign of scale picks the entry, not the mode.
+            for (int i = 0; i < data.Rows; i++) {
+                double pivot = RowExtreme(data, i, scale >= 0);
+
+                for (int j = 0; j < data.Columns; j++) {
+                    data[i, j] = data[i, j] - pivot;
+                }
+            }
+
+            Matrix x = data.Product(scale).Exp();
+
+            // The sum tiled out to x.Columns gives one sum per row, so each row becomes fractions
+            // adding to 1; e.g. Max mode, beta 1 and row [0, ln 3] give exponentials [1/3, 1], then
+            // [0.25, 0.75].
             x.DivideBy(Matrix.Tile(Matrix.Sum(false, x), 1, x.Columns));
 
             output = new Signal(x);
